The hash database refresh is more fragile than the rest of the update flows. If reading the periodic configuration fails after a good catalog download, the exception escapes the refresh call instead of being logged and reported as a failed refresh. Also, if anything goes wrong while fetching the base hash database, the update database is never attempted, even when a newer one is available. The refresh should report such failures through its result, and each database should be fetched on its own, so that a problem with one still lets the other be delivered.

UpdateHashDb runs in stages. First it creates the temporary directory in its own try. Then it runs the catalog phase in a second try, and only if that succeeds does it enter an `if (successStatus)` block. That block reads the periodic configuration through DeCompressPeriodicUpdateFile, picks the project type from ApplicationConfiguration.AppSettings.IsCommercial, and calls DownloadSREHashDBFile. The existing comment says this block sits outside both try blocks and that the configuration read is not guarded. That is the first weakness. The directory step and the catalog step log their failures and fall through to a false result, but an exception from the configuration read or the settings lookup leaves UpdateHashDb entirely. A caller that treats the bool as the whole story gets an exception it has no reason to expect.

The second weakness is in DownloadSREHashDBFile. It wraps everything in one try: it reads LocalSupportAssistAgentHashDbPath, checks and downloads the base database, then checks and downloads the update database. The two databases are meant to be independent. The method's own summary says so, and UpdateHashDb counts success as "at least one was downloaded". Yet an exception anywhere in the base part jumps straight to the catch, and the update part never runs. There is also a quieter problem. DownloadSupportAssistAgentHashDb takes the out variable by reference. If it assigns a value and then throws, the catch does not reset baseHashDb, so a half-finished result can be reported to UpdateHashDb as "Base Hash Downloaded".

Here is a concrete case. Say CheckHigherVersionOfBaseHashDbIsAvailable returns true, the base download throws, and CheckHigherVersionOfUpdateHashDbIsAvailable would also return true. Today the catch logs the error, both outs stay null, and UpdateHashDb returns false. The newer update database is left undelivered until some later run. With the fix, the base attempt fails on its own and leaves baseHashDb null. The update attempt still runs and sets updateHashDb, and UpdateHashDb returns true, which matches its documented meaning.

A second case: the catalog phase succeeds but DeCompressPeriodicUpdateFile throws. Today the exception propagates out of UpdateHashDb. With the fix it is logged in the same format as the catalog-phase catch. configuration stays at the null it was given at the top, no download is attempted, both outs stay null, and the method returns false.

For UpdateHashDb, I wrap the configuration read and the project-type lookup in a try whose catch sets successStatus to false and logs with TraceLogConstant.AutoUpgradeHelper plus Exception_Message, the same as the catalog catch just above. The download then runs only if successStatus is still true. I declare projectType before the try with a placeholder of EProjectType.Consumer so that it is definitely assigned. It is only used when the try finished, and in that case it holds the value from settings.

I considered letting the hash download go ahead even when the configuration read fails, since DownloadSREHashDBFile does not take the configuration object. I decided against it. The configuration is read from the same decompressed catalog, so a failure there probably means the catalog contents are unusable. The version checks on the installer package very likely depend on that data. Skipping the download in that case matches today's order, where the download never ran after a configuration failure either. The only difference is that the method now returns false instead of throwing.

If the settings lookup throws after the configuration was read, configuration keeps the value it got. The method then returns false with a configuration set. The existing return comment already allows for this ("configuration may be set even when this returns false"), so it stays accurate. The comment above the block does not stay accurate, and I replace it with one that describes the guarded read.

For DownloadSREHashDBFile, I move the per-database work into a small private helper. It takes a flag for base or update, the version to compare, and the installation path, and returns the database through an out parameter. The flag picks between CheckHigherVersionOfBaseHashDbIsAvailable and CheckHigherVersionOfUpdateHashDbIsAvailable. The same flag is passed as the first argument of DownloadSupportAssistAgentHashDb, which already uses true for base and false for update. Each call has its own try, so a throw in one cannot stop the other. The catch clears the out value before logging, which closes the partial-assignment gap. The existing "force null on failed download" line stays, so callers can still test for null alone.

Another way would be to keep the two blocks inline and give each its own try/catch. That copies the same check-folder-download-reset sequence twice, and the two copies differ only in which version check they call. The helper keeps one copy of the null-reset rules, and it was the duplicated shape that made it easy for the two parts to share one failure path in the first place.

The installation path is read once, before either attempt. If that property throws, neither database can be placed anywhere, so I log with the same AutoUpgradeHelper_Downloading_SRE_HASHDB_File_Exception prefix and return early. Both outs are already null from the top of the method. The "Started downloading SRE HashDB file." log line stays first, as it is today. The method still returns true on every path, because UpdateHashDb ignores the return value and looks only at the out parameters. I keep that contract and its comment.

CreateSreFolderForDb is still called inside each attempt, only after a higher version is found. So the update database still gets its folder prepared when the base branch is skipped, and now also when the base branch failed. An exception from CreateSreFolderForDb in the base attempt no longer blocks the update attempt either. If the folder truly cannot be created, the update attempt will probably hit the same error and log it separately. That costs one extra log line.

The projectType parameter of DownloadSREHashDBFile is unused today and stays unused. Its signature is unchanged, because UpdateHashDb is its only caller and passes the same arguments as before. No public signature changes. UpdateHashDb keeps its parameters, defaults and out parameters, and the "Base Hash Downloaded" and "Update Hash Downloaded" messages are still written under the same conditions.

There are two differences a caller can notice. UpdateHashDb no longer throws when reading the configuration or the settings fails; it returns false. And a failure fetching the base database no longer prevents the update database from being downloaded and reported. I add a sentence to the summary comments of both methods saying so, and I replace the DownloadSREHashDBFile summary sentence that says a base exception skips the update part.

Tests should use a mocked installer package. One test makes the base download throw while the update check returns true and the update download succeeds. It should assert that baseHashDb is null, updateHashDb is set, and the result is true. A second test has DownloadSupportAssistAgentHashDb assign a value to its out argument and then throw. It should assert that the corresponding out comes back null. A third test makes DeCompressPeriodicUpdateFile throw after a successful catalog phase. It should assert that UpdateHashDb returns false without throwing, that configuration and both databases are null, and that no hash database download was attempted. A last test makes the installation path property throw and checks that both outs are null and the refresh returns false.

@@ -268,7 +268,8 @@
 
         /// <summary>
         /// url is passed straight to DownloadCatalogFile. The default empty string matches what the
-        /// other flows pass. No stale-file cleanup runs first.
+        /// other flows pass. No stale-file cleanup runs first. A failure while reading the periodic
+        /// configuration is logged and reported as false rather than thrown.
         /// </summary>
         public bool UpdateHashDb(string baseHashDbVersion, string updateHashDbVersion, out AntiVirusHashDb baseHashDb, out AntiVirusHashDb updateHashDb, out SupportAssistAgentConfiguration configuration, String url = "")
         {
@@ -303,18 +304,32 @@
                 logger.Error(string.Format(TraceLogConstant.AutoUpgradeHelper + TraceLogConstant.Exception_Message, exception.Message));
             }
 
-            // The steps in this block sit outside both try blocks. DownloadSREHashDBFile catches
-            // its own errors, but the configuration read here is not guarded in this method.
+            // The configuration read is guarded like the catalog phase above: a failure is logged,
+            // no hash database is downloaded, and the method returns false instead of throwing.
+            // DownloadSREHashDBFile catches its own errors.
             if (successStatus)
             {
-                // Get the configuration information from the periodic update file
-                configuration = SupportAssitInstallerPackage.DeCompressPeriodicUpdateFile();
-
-                // The project type comes from application settings, not from a parameter. For
-                // example, IsCommercial true selects Commercial.
-                EProjectType projectType = ApplicationConfiguration.AppSettings.IsCommercial ? EProjectType.Commercial : EProjectType.Consumer;
-                // Download the SRE hash DB file if higher version of SRE HashDB file is available
-                DownloadSREHashDBFile(baseHashDbVersion, updateHashDbVersion, projectType, out baseHashDb, out updateHashDb);
+                EProjectType projectType = EProjectType.Consumer;
+                try
+                {
+                    // Get the configuration information from the periodic update file
+                    configuration = SupportAssitInstallerPackage.DeCompressPeriodicUpdateFile();
+
+                    // The project type comes from application settings, not from a parameter. For
+                    // example, IsCommercial true selects Commercial.
+                    projectType = ApplicationConfiguration.AppSettings.IsCommercial ? EProjectType.Commercial : EProjectType.Consumer;
+                }
+                catch (Exception exception)
+                {
+                    successStatus = false;
+                    logger.Error(string.Format(TraceLogConstant.AutoUpgradeHelper + TraceLogConstant.Exception_Message, exception.Message));
+                }
+
+                if (successStatus)
+                {
+                    // Download the SRE hash DB file if higher version of SRE HashDB file is available
+                    DownloadSREHashDBFile(baseHashDbVersion, updateHashDbVersion, projectType, out baseHashDb, out updateHashDb);
+                }
             }
             if(baseHashDb!=null)
                 logger.Info("Base Hash Downloaded");
@@ -403,44 +418,65 @@
 
         /// <summary>
         /// The base and update databases are handled independently: each is version-checked, its
-        /// folder is prepared, and it is downloaded. An exception in the base part skips the update
-        /// part, leaving updateHashDb null.
+        /// folder is prepared, and it is downloaded. A failure in one part is logged and leaves only
+        /// that database null, so the other part still runs.
         /// </summary>
         private bool DownloadSREHashDBFile(string baseHashDbVersion, string updateHashDbVersion, EProjectType projectType, out AntiVirusHashDb baseHashDb, out AntiVirusHashDb updateHashDb)
         {
             baseHashDb = null;
             updateHashDb = null;
+            string sreInstallationPath;
             try
             {
                 logger.Info("Started downloading SRE HashDB file.");
 
-                string sreInstallationPath = SupportAssitInstallerPackage.LocalSupportAssistAgentHashDbPath;
-                if (SupportAssitInstallerPackage.CheckHigherVersionOfBaseHashDbIsAvailable(baseHashDbVersion))
-                {
-                    SupportAssitInstallerPackage.CreateSreFolderForDb(sreInstallationPath);
-                    // The first argument selects base (true) or update (false). A failed download
-                    // forces the out value back to null, so callers can test for null alone.
-                    if (!SupportAssitInstallerPackage.DownloadSupportAssistAgentHashDb(true, sreInstallationPath, out baseHashDb))
-                        baseHashDb = null;
-                }
-
-                if (SupportAssitInstallerPackage.CheckHigherVersionOfUpdateHashDbIsAvailable(updateHashDbVersion))
-                {
-
-                    // The folder is prepared again for the update database, so this branch works
-                    // even when the base branch was skipped.
-                    SupportAssitInstallerPackage.CreateSreFolderForDb(sreInstallationPath);
-                    if (!SupportAssitInstallerPackage.DownloadSupportAssistAgentHashDb(false, sreInstallationPath, out updateHashDb))
-                        updateHashDb = null;
-                }
-            }
-            catch (Exception exception)
-            {
+                sreInstallationPath = SupportAssitInstallerPackage.LocalSupportAssistAgentHashDbPath;
+            }
+            catch (Exception exception)
+            {
+                // Without an installation path neither database can be placed, so both stay null.
                 logger.Error(TraceLogConstant.AutoUpgradeHelper_Downloading_SRE_HASHDB_File_Exception + exception.Message);
-            }
+                return true;
+            }
+
+            // The first argument selects base (true) or update (false).
+            DownloadHashDbIfHigherVersion(true, baseHashDbVersion, sreInstallationPath, out baseHashDb);
+            DownloadHashDbIfHigherVersion(false, updateHashDbVersion, sreInstallationPath, out updateHashDb);
 
             // Returns true on every path. Results are reported only through the out parameters.
             return true;
+        }
+
+        /// <summary>
+        /// Version-checks and downloads one hash database. Errors are logged here, so a failure for
+        /// one database never stops the other from being attempted.
+        /// </summary>
+        private void DownloadHashDbIfHigherVersion(bool isBaseDb, string hashDbVersion, string sreInstallationPath, out AntiVirusHashDb hashDb)
+        {
+            hashDb = null;
+            try
+            {
+                bool isHigherVersionAvailable = isBaseDb
+                    ? SupportAssitInstallerPackage.CheckHigherVersionOfBaseHashDbIsAvailable(hashDbVersion)
+                    : SupportAssitInstallerPackage.CheckHigherVersionOfUpdateHashDbIsAvailable(hashDbVersion);
+                if (isHigherVersionAvailable)
+                {
+                    // The folder is prepared for each database, so the update database works even
+                    // when the base one was skipped or failed.
+                    SupportAssitInstallerPackage.CreateSreFolderForDb(sreInstallationPath);
+                    // A failed download forces the out value back to null, so callers can test for
+                    // null alone.
+                    if (!SupportAssitInstallerPackage.DownloadSupportAssistAgentHashDb(isBaseDb, sreInstallationPath, out hashDb))
+                        hashDb = null;
+                }
+            }
+            catch (Exception exception)
+            {
+                // The download may have assigned the out value before throwing, so it is cleared to
+                // keep a partial result from being reported as downloaded.
+                hashDb = null;
+                logger.Error(TraceLogConstant.AutoUpgradeHelper_Downloading_SRE_HASHDB_File_Exception + exception.Message);
+            }
         }
 
         /// <summary>
